When an expander opens on a control panel, the cursor often lands in the wrong field. The box chosen depends on the order in which controls were added, not on tab order. Read-only boxes can receive it, and boxes inside group boxes or composite controls are never considered. A field with a validation error gets no preference.

Opening an expander should put the cursor in the first field with an error, otherwise in the first editable text box in tab order, at any nesting depth. If no text box is editable, the focus should stay where it is.

The focus rule for an opened expander lives in `FindFirstActiveTextBox`, which both `SetFocusToTextBox` overloads call. It walks `panel.Controls`, descends only into children that are a `Panel`, and returns the first `TextBox` that is visible and enabled. `OnExpandedStateChanged` calls the expander overload once the other expanders are closed, so this search decides where an operator starts typing.

The first weakness is the order. The `Controls` collection reflects how controls were added and their z-order, and the developer who lays out a panel has no reason to keep it in step with the visual sequence. `TabIndex` is the property that states the intended sequence, and the Tab key already follows it. Today the initial cursor position and the Tab key can therefore disagree on the same panel.

The second weakness is the descent. `c as Panel` covers `TableLayoutPanel` and plain panels, but a `GroupBox` or a `UserControl` is not a `Panel`. Such a child fails both casts, so everything inside it is ignored. If all the inputs of an expander sit in a group box, the search returns null and the focus does not move at all.

The third weakness is the acceptance test, which checks `Visible` and `Enabled` but not `ReadOnly`. A read-only box passes both checks and can take the cursor although nothing can be typed into it. On an instrument panel, where readouts and set points probably share a layout, that is the least useful place for the cursor to go.

The last gap concerns validation. The class has `HasErrors`, which tells whether a control carries an error, yet the focus code never asks it. If an operator leaves a bad value in the third field, closes the expander and opens it again, the cursor goes to the first field and the bad one has to be found by eye. An entry with an error is the one that needs attention, so it should win over the plain tab order.

I considered `Control.GetNextControl`, since it already walks in tab order. However, it does not step into nested container controls such as a `UserControl`; it treats them as managing their own focus. It would leave exactly the composite controls I want to reach out of the search. A small recursion of my own keeps the rule in one place and treats every kind of container alike.

The recursion needs the siblings sorted by `TabIndex`, and the sort must be stable. Windows Forms resolves equal tab indexes by collection order, and a panel whose indexes were never set apart should keep the order it has now. `List.Sort` gives no stability guarantee, so `GetChildrenInTabOrder` inserts each child after every sibling whose index is lower or equal. LINQ's `OrderBy` is stable as well, but it would need a reference to `System.Core` that I would have to check for, and the sibling lists are short enough for a simple insertion.

I split the choice into two steps. `CollectEditableTextBoxes` gathers all candidates in tab order, and `FindTextBoxToFocus` then picks the first one with an error, or the first candidate if none has an error. Combining both in one recursive pass would mean carrying a provisional first match through every level, which is harder to read and saves nothing noticeable on a panel of this kind.

Take a panel whose `Controls` order is A with `TabIndex` 2, B with `TabIndex` 0 and C with `TabIndex` 1, where all three are visible and enabled text boxes and B is read-only. The present search returns A, because A is first in the collection. The new code orders them B, C, A, drops B because it is read-only, and focuses C. If A carries an error message, the candidates are still C and A, but A is chosen.

As a second example, take a panel with one `GroupBox` that holds two editable text boxes. The present search returns null, so `Focus` is never called. The new search goes into the group box and returns the box with the lower `TabIndex`. `TabIndex` is compared only among siblings, so a nested container takes its turn as a whole, which matches how the Tab key moves.

Composite controls complicate the error check. A `NumericUpDown`, for example, contains an inner text box, but a validator would naturally set the error on the outer control. If I asked only about the inner box, that error would be missed. `HasErrorsWithin` therefore starts at the text box and checks each enclosing control up to, but not including, the panel being searched. An error set on a whole group box consequently leads to the first editable box inside that group, unless an earlier candidate in tab order has an error too.

Skipping a child that is hidden or disabled before descending does not lose any candidates. `Visible` and `Enabled` take the parents into account, so every box inside a hidden or disabled container would fail the same checks anyway. I leave `TabStop` out: the present search does not look at it, and a box excluded from tabbing may still be meant for typing. Controls that do not derive from `TextBox`, such as a combo box, remain outside the search.

Both `SetFocusToTextBox` overloads keep their signatures, since derived panels probably call them directly. The expander overload now hands its attached panel to the panel overload, so the two cannot drift apart. One difference is deliberate: a panel whose only text boxes are read-only now leaves the focus where it is. The comments that promise the first visible and enabled box have to be rewritten, because that is no longer the whole rule.

A test should host a small derived panel on a shown form, because `Visible` and `Focus` both depend on a visible parent. It should pin down tab order against collection order, equal tab indexes falling back to collection order, a box inside a group box, a skipped read-only box, and an unmoved focus when nothing is editable. For errors, it should cover a message on a later box and a message on an enclosing composite control, and it should check that a disabled box with an error is not chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,6 +129,21 @@
             foreach (Control c in cc)
             {
                 if (HasErrors(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the control itself and every control that encloses it below the given panel.
+        /// A composite control usually carries the error message itself, not its inner text box.
+        /// </summary>
+        /// <param name="c">control to start from</param>
+        /// <param name="panel">panel where the check stops, its own error is not considered</param>
+        private bool HasErrorsWithin(Control c, Panel panel)
+        {
+            for (Control current = c; current != null && current != panel; current = current.Parent)
+            {
+                if (HasErrors(current)) return true;
             }
             return false;
         }
@@ -232,7 +248,8 @@
         }
 
         /// <summary>
-        /// Used to close all expanders other than the one state changed
+        /// Used to close all expanders other than the one state changed,
+        /// and to put the cursor in the text box of the opened expander that needs input first
         /// </summary>
         /// <param name="expanders"></param>
         protected void OnExpandedStateChanged(ControlExpander expanderBeingChanged, ControlExpander[] expanders)
@@ -251,14 +268,15 @@
                     }
                 }
                 // Focus moves only after the other expanders are closed, so it lands in the panel
-                // that stays open.
+                // that stays open. A text box with an error is preferred to the first one in tab
+                // order.
                 this.SetFocusToTextBox(expanderBeingChanged);
             }
         }
 
         /// <summary>
-        /// Used to focus cursor to the first enabled and visible text box in the attached panel of the expander
-        /// Recursively process all child controls
+        /// Used to focus cursor to the text box that needs input first in the attached panel of the expander
+        /// The text box is chosen in the same way as for a panel
         /// </summary>
         /// <param name="Expander">expander which attached panel holds text box</param>
         protected void SetFocusToTextBox(ControlExpander expander)
@@ -268,57 +286,87 @@
 
             if (childPanel != null)
             {
-                TextBox firstTextBox = this.FindFirstActiveTextBox(childPanel);
-                if (firstTextBox != null) firstTextBox.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Used to focus cursor to the first visible and enabled text box in the given panel and its children
+                this.SetFocusToTextBox(childPanel);
+            }
+        }
+
+        /// <summary>
+        /// Used to focus cursor to the text box that needs input first in the given panel and its children
+        /// This is the first editable text box with an error, or else the first editable one in tab order
+        /// The focus stays where it is when the panel has no editable text box
         /// </summary>
         /// <param name="panel">Panel which holds text box, (Recursively process all child controls)</param>
         protected void SetFocusToTextBox(Panel panel)
         {
-            TextBox firstTextBox = this.FindFirstActiveTextBox(panel);
-            if (firstTextBox != null) firstTextBox.Focus();
-        }
-
-        /// <summary>
-        /// Find the first first text box which is visible and enabled
-        /// Recursively process child out put panels
-        /// </summary>
-        /// <param name="panel"></param>
-        /// <returns></returns>
-        private TextBox FindFirstActiveTextBox(System.Windows.Forms.Panel panel)
-        {
-            TextBox firstTextBox = null;
-            // Controls are searched depth-first in collection order, so the first match comes from
-            // the Controls order, not from screen position.
-            foreach (Control c in panel.Controls)
-            {
-                Panel childPanel = c as Panel;
-
-                // A nested panel's result replaces firstTextBox; if the panel has no match it
-                // stays null and the search goes on with the next sibling.
-                if (childPanel != null)
-                    firstTextBox = this.FindFirstActiveTextBox(childPanel);
-                else
+            TextBox textBox = this.FindTextBoxToFocus(panel);
+            if (textBox != null) textBox.Focus();
+        }
+
+        /// <summary>
+        /// Find the text box which should receive the cursor
+        /// </summary>
+        /// <param name="panel">Panel to search, including all nested containers</param>
+        /// <returns>null if the panel has no editable text box</returns>
+        private TextBox FindTextBoxToFocus(Panel panel)
+        {
+            List<TextBox> textBoxes = new List<TextBox>();
+            this.CollectEditableTextBoxes(panel, textBoxes);
+
+            // An entry with an error needs attention before any other.
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (this.HasErrorsWithin(textBox, panel)) return textBox;
+            }
+
+            return textBoxes.Count > 0 ? textBoxes[0] : null;
+        }
+
+        /// <summary>
+        /// Collects the text boxes which are visible, enabled and not read-only, in tab order.
+        /// Recursively processes every kind of container, not only panels.
+        /// </summary>
+        /// <param name="parent">control whose children are searched</param>
+        /// <param name="textBoxes">list that receives the text boxes found</param>
+        private void CollectEditableTextBoxes(Control parent, List<TextBox> textBoxes)
+        {
+            foreach (Control child in GetChildrenInTabOrder(parent))
+            {
+                // Visible and Enabled include the state of the parents, so nothing inside a
+                // hidden or disabled container can be editable.
+                if (!child.Visible || !child.Enabled) continue;
+
+                TextBox textBox = child as TextBox;
+                if (textBox == null)
                 {
-                    TextBox childTextBox = c as TextBox;
-                    if (childTextBox != null)
-                    {
-                        // Hidden or disabled text boxes are skipped and the search goes on.
-                        if (childTextBox.Visible && childTextBox.Enabled)
-                            firstTextBox = childTextBox;
-                    }
+                    this.CollectEditableTextBoxes(child, textBoxes);
                 }
-
-                if (firstTextBox != null)
+                else if (!textBox.ReadOnly)
                 {
-                    break;
+                    textBoxes.Add(textBox);
                 }
             }
-            return firstTextBox;
+        }
+
+        /// <summary>
+        /// Returns the direct children sorted by TabIndex. Children with the same TabIndex keep
+        /// their order in the Controls collection, as they do for the Tab key.
+        /// </summary>
+        private static List<Control> GetChildrenInTabOrder(Control parent)
+        {
+            List<Control> children = new List<Control>(parent.Controls.Count);
+
+            // List.Sort is not stable, so each child is inserted behind all siblings with a lower
+            // or equal TabIndex instead.
+            foreach (Control child in parent.Controls)
+            {
+                int index = children.Count;
+                while (index > 0 && children[index - 1].TabIndex > child.TabIndex)
+                {
+                    index--;
+                }
+                children.Insert(index, child);
+            }
+            return children;
         }
 
         /// <summary>
